The merge command in the document manager works on only one document at a time. Selecting several disables it, so folding a handful of documents into one means repeating the command and the target prompt for each. Let users merge all selected documents into a single chosen target in one go. None of the selected documents may be offered as the target. The command should be available only when everything selected is a document.

The limit sits in two spots that agree with each other. MergeDocument_CanExecute sets e.CanExecute to whether SelectedItems.Count equals 1, and MergeDocument_Execute takes FirstOrDefault of the selection and treats that one entity as the source. Relaxing only the first would be worse than leaving it alone: with two documents selected the button would light up, but just the first would be merged and the other dropped without a word. Both have to move together, and so does the target list, which today excludes a single document.

I want the handler to collect the selected documents into an array before the dialog opens, ask for the target once, and run one MergeDocumentAction per source inside the existing ExecuteWork call. Looping inside the callback rather than around ExecuteWork keeps it one piece of work with one "Documents Merged" message. The array also matters because a merge may well change what the manager has selected, and I don't want to walk a live selection while that happens. Widening MergeDocumentAction to accept several sources is the other route, but it already does what is needed for one pair, so repeating it is the smaller step.

Take a project with documents A, B and C, and A and B selected. Today Count is 2, so the command is disabled. Afterwards it is enabled, the dialog offers only C, and A then B are merged into C in selection order. With only A selected the dialog still offers B and C and a single action runs, as now. I keep the != comparison for the exclusion, applied to every source, so documents are told apart the same way as before.

The enabled rule needs a decision about mixed selections. At present one selected item that is not a Document enables the button, and clicking it silently returns. With several items that gap becomes more confusing, since part of the selection could be skipped. So I require a non-empty selection in which every item is a Document: a lone non-document goes from enabled to disabled, and a document plus something else stays disabled. The count check has to remain, because All is true for an empty selection. If every document in the project is selected, the target list is empty and the null check on the target ends the command, just as with a project holding a single document.

One thing to check is that the work state can be handed to several actions in a row; it probably can, though progress may restart for each document. If a later merge throws, earlier ones have already run, and I add no rollback. Tests should pin the enabled state for zero, one and two documents and for a mixed selection, that no source appears among the targets, and that each source is merged once. The ribbon extension service builds these templates from a view model, and that construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the document manager's ribbon templates with a merge command. The command is enabled
- * only while exactly one item is selected. Running it asks the user to pick a target document from
- * the open project and then runs a MergeDocumentAction inside the UI service's work runner. Only
- * the view-model constructor creates the command; the parameterless one leaves it unset.
+ * only while the selection is not empty and holds nothing but documents. Running it asks the user
+ * to pick one target document from the open project and then runs a MergeDocumentAction for each
+ * selected document inside the UI service's work runner. Only the view-model constructor creates
+ * the command; the parameterless one leaves it unset.
  */
 using System.Linq;
 using System.Windows;
@@ -63,15 +64,13 @@
          // action both need it.
          if (ViewModel.Session == null || ViewModel.Session.State != SessionState.Open) return;
 
-         Entity? selectedItem = ViewModel.SelectedItems.FirstOrDefault();
+         // Copied up front, so a selection that changes during the merge does not affect the loop
+         // below.
+         Document[] sources = ViewModel.SelectedItems.OfType<Document>().ToArray();
 
-         if (selectedItem == null) return;
+         if (sources.Length == 0) return;
 
-         // Only the first selected entity is used, which matches the single-selection rule in
-         // CanExecute; a selected entity that is not a Document is ignored silently.
-         if(!(selectedItem is Document source)) return;
-
-         Document target = GetMergeDocument(source);
+         Document target = GetMergeDocument(sources);
 
          // Null here means the dialog was cancelled or nothing was chosen.
          if (target == null) return;
@@ -79,9 +78,12 @@
          UiService.ExecuteWork(false, "Merge Documents".NlsNeutral().UiString(), "Merge Documents".NlsNeutral().UiString(), RENVETIX.ElsaTia.Common.UiString.Empty, "Documents Merged".NlsNeutral().UiString(), RENVETIX.ElsaTia.Common.UiString.Empty, RENVETIX.ElsaTia.Common.UiString.Empty, ws =>
          {
             // Runs inside the work callback with the work state ws; the outcome is reported as
-            // CompleteSuccess once Execute returns.
-            var action = new MergeDocumentAction(ViewModel.Session, source, target);
-            action.Execute(ws);
+            // CompleteSuccess once every selected document has been merged into the target.
+            foreach (Document source in sources)
+            {
+               var action = new MergeDocumentAction(ViewModel.Session, source, target);
+               action.Execute(ws);
+            }
             return WorkUnit.WorkOutcome.CompleteSuccess;
          });
 
@@ -89,16 +91,16 @@
 
       private void MergeDocument_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e)
       {
-         // For example, 0 or 2 selected items disable the button, and 1 enables it, even if that
-         // item is not a Document.
-         e.CanExecute = ViewModel.SelectedItems.Count == 1;
+         // For example, 1 or 2 selected documents enable the button; an empty selection, or one
+         // that contains anything other than a Document, disables it.
+         e.CanExecute = ViewModel.SelectedItems.Count > 0 && ViewModel.SelectedItems.All(item => item is Document);
       }
 
-      private Document GetMergeDocument(Document document)
+      private Document GetMergeDocument(Document[] sources)
       {
-         // Offers every project document except the source itself, so a document cannot be merged
-         // into itself; this relies on Session.Project being set once the session is open.
-         var dialog = new GetMergeTargetDialog(ViewModel.Session.Project.Documents.Where(d => d != document).ToList());
+         // Offers every project document except the sources, so a document cannot be merged into
+         // itself; this relies on Session.Project being set once the session is open.
+         var dialog = new GetMergeTargetDialog(ViewModel.Session.Project.Documents.Where(d => sources.All(source => d != source)).ToList());
          var result = UiService.ShowDialog(AtlasDialog.ModalDialog(dialog, "Merge Documents".NlsNeutral(), MessageButtons.OKCancel));
 
          // Only an explicit true (OK) returns the choice; false or null gives null.
